Leave pay for a base-function post with a positive cumulative norm is worked out in its own block, which can overwrite amounts already set for the same row. Each row's leave amounts should be decided once, with every result unchanged, so the rules cannot drift apart.

Today IndemnizatieCORealizat decides leave pay in two passes. The first condition takes posts with NormaCumul at or below zero on a base function, hourly-only posts, and posts whose CoeficientNormare equals NormaCumul with no NormaDeBaza. A second, independent condition then takes NormaCumul > 0 on a base function and assigns all three leave fields again. The two overlap, because the hourly-only and equal-norm alternatives do not look at IDNomEsteFunctieDeBaza. For such rows the first result is thrown away, and the reader has to notice the order to know which rule wins.

I want the second case to be part of the first condition, so its separate copy of the arithmetic can go. The catch is the pensioner path, which multiplies the base by NormaPlataCuOra. Today the later block overrides that for a base function with a positive cumulative norm, so simply widening the outer condition would change pay. I therefore name the case once, as calculPeSalariu, and use it both to enter the calculation and to keep such rows off the pensioner scaling. I keep the NormaCumul <= 0 test rather than reducing everything to the base-function check: if the norm can be null, neither comparison holds, and that row must not start receiving pay through this route.

Take vbAll 5000, 16 hours of rest leave and 168 working hours. A pensioner on a base function with CoeficientNormare 0, NormaPlataCuOra 0.5 and NormaCumul 0.5 first gets 238.10, then 476.19 from the second block, which rounds to 476. With the flag the scaled path is skipped and the row gets 476 directly. With NormaCumul 0 instead, the flag is false and the scaled 238 remains, as now.

This relies on the non-pensioner formulas under the first condition matching the block I drop, including the deductions for special-event and study leave; that is the point to check term by term. The summary's wording about matching neither branch also needs to follow the single condition. Tests should pin both pensioner rows above, a non-pensioner with a positive cumulative norm on a base function, and a row outside the condition that stays at 0, checking all three fields each time.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Leave pay for the period is recomputed from the attendance sheet. All three fields are
-        /// zeroed first, so a row that matches neither branch below ends with 0 pay rather than a
+        /// zeroed first, so a row outside the condition below ends with 0 pay rather than a
         /// stale value. Each amount is vbAll prorated by hours: base * leave hours / working hours
         /// in the month. For example, 5000 * 16 / 168 = 476.19, which rounds to 476.
         /// </summary>
@@ -224,15 +224,20 @@
             sp.SporConditiiPericuloaseCuvenit.Value +
             sp.SporNevazatoriCuvenit.Value;
 
-            //in cazul posturilor soc fara norma de baza calculez pe plata cu ora
-            if ((sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da) ||
+            //in cazul posturilor soc cu norma de baza calculez pe salariu
+            bool calculPeSalariu = sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da;
+
+            //calculez pe salariu sau, in cazul posturilor soc fara norma de baza, pe plata cu ora
+            if (calculPeSalariu ||
+                (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da) ||
                 sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 ||
                 sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)
             {
                 if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0)
                 {
-                    // For a pensioner the base is also scaled by the hourly-pay norm.
-                    if (sp.IDNomPensionar == EstePensionar.Da)
+                    // For a pensioner the base is also scaled by the hourly-pay norm, unless the
+                    // post is computed on salary.
+                    if (sp.IDNomPensionar == EstePensionar.Da && !calculPeSalariu)
                     {
                         //vb * nrZileCuvenite : zileLucratoareInLuna - in cadrul disciplinei
                         sp.IndemnizatieConcediuOdihna = vbAll * sp.NormaPlataCuOra *
@@ -270,16 +275,6 @@
                 }
             }
 
-            //in cazul posturilor soc cu norma de baza calculez pe salariu
-            if (sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da)
-            {
-                sp.IndemnizatieConcediuOdihna = vbAll * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = (vbAll - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec /
-                                                      sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = (vbAll - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii /
-                                                              sp.Pontaj.OreLucratoareInLuna;
-            }
-
             //rotunjim cu 0 zecimale
             sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
             sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero);
